The scene helper's Find promises to find an object "by name or path, inactive ones too", but only half of that holds. When Unity's own lookup fails, which it does for inactive objects and for children of inactive parents, the fallback compares only bare names. So a path like "UI Root/Pause/Resume" to a hidden panel comes back null even though the object exists.

Scripts and scene builders that address hidden UI by path should get the object, the same way they would if it were active. Bare-name lookups must behave exactly as today.

Find first asks GameObject.Find, which in Unity only sees active objects. Only when that returns null does it walk Host.Objects(), which includes inactive ones, and return the first whose name equals the argument. That second pass is what makes "inactive ones too" true. But it compares g.name with the whole string, so it only works for bare names. A slash-separated path can never equal a single object's name, so for an inactive object a path lookup always falls through to null.

This matters here because the scene builds overlay panels and tabs that start hidden. The builders locate things with Find("UI Root") and Find("Engine"). Those happen to be bare names of active objects, but the documented contract invites paths, and a path to anything under a hidden panel silently fails.

Take a scene where "UI Root" is active, its child "Pause" is inactive, and "Pause" has a child "Resume". Today Find("Pause/Resume") misses in GameObject.Find because the target is inactive. The fallback then tests "Resume" == "Pause/Resume", which is false, and the result is null. With the fix, the fallback builds the hierarchy path "/UI Root/Pause/Resume" for that object, sees that it ends with "/Pause/Resume", and returns it. Find("/Pause/Resume") still returns null, because a leading slash asks for a path that starts at a root, and "Pause" is not a root.

I follow Unity's own reading of paths so that the fallback agrees with the first pass. A path without a leading slash matches the end of an object's hierarchy path on whole names. A path with a leading slash must match the full path from a root. Matching on the end with a "/" prepended keeps "Pause/Resume" from matching "OtherPause/Resume", because the comparison always lands on a name boundary.

One way would be to walk the parts of the path upward through transform.parent, comparing names as I go. The simpler way is to build the object's full path once and compare strings. It reads more plainly, and it gives me a small public helper, PathOf, that the scene builders can use to describe where an object sits. Comparisons use ordinal string matching, since names are identifiers, not text to be collated. That needs the System namespace for StringComparison, so the using list grows by one line.

Existing behaviour has to survive unchanged. The bare-name check stays first and unconditional, so an object whose name literally contains a slash is still found as before. Arguments without a slash never reach the path logic, so every current call such as Find("UI Root") or Find("Engine") takes the same route and returns the same object. A null argument also short-circuits to the plain name comparison, as it effectively did before. The order of Host.Objects() still decides which object wins when several match, and the first pass through GameObject.Find is untouched.

I keep the edge cases deliberately narrow. A trailing slash such as "Pause/" matches nothing, since no path ends that way, and I would rather not guess what was meant. A path naming an object that is active is answered by GameObject.Find before the fallback runs, so the new matching only decides cases that return null today.

The doc comment on Find has to say what "path" means now: relative paths match the end of the hierarchy, and a leading slash anchors at a root. Otherwise the next reader has to work it out from the helper.

A test should pin down several cases on an inactive child under an inactive parent. A relative two-part path finds it. The full rooted path finds it. A rooted path that skips the root returns null. A suffix that cuts through a name, such as "use/Resume" against "Pause/Resume", returns null. A bare name still returns the first object with that name. It should also check that a path to an active object gives the same result as GameObject.Find.

@@ -1,6 +1,7 @@
 // The scene the scripts expect, built as Unity would load it: the objects they find by name, the
 // scripts on their objects with their inspector fields, cameras, overlay panels and prefabs.
 // Art is blank. Scripts start in the order they are added (each reads the others' instance).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,14 +20,34 @@
         BuildScripts();
     }
 
-    /// <summary>Finds an object by name or path, inactive ones too.</summary>
+    /// <summary>Finds an object by name or path, inactive ones too. A path such as "UI Root/Pause"
+    /// matches the end of an object's hierarchy path; one starting with '/' must begin at a root.</summary>
     public static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
         if (go != null) return go;
         foreach (GameObject g in Host.Objects())
-            if (g.name == name) return g;
+            if (Matches(g, name)) return g;
         return null;
+    }
+
+    /// <summary>The object's path from its root, as "/Root/Child/Object".</summary>
+    public static string PathOf(GameObject go)
+    {
+        string path = "/" + go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent)
+            path = "/" + t.name + path;
+        return path;
+    }
+
+    /// <summary>Whether an object answers to a bare name or to a path of names separated by '/'.</summary>
+    static bool Matches(GameObject go, string name)
+    {
+        if (go.name == name) return true;
+        if (name == null || name.IndexOf('/') < 0) return false;
+        string path = PathOf(go);
+        if (name[0] == '/') return string.Equals(path, name, StringComparison.Ordinal);
+        return path.EndsWith("/" + name, StringComparison.Ordinal);
     }
 
     public static GameObject Obj(string name, GameObject parent)
